When a script's HTTP request never gets a response, the handler receives an HTTPException with a status number and no text at all. Whoever shows that error has nothing to tell the user beyond the number. Failures such as an unknown server name, a refused connection, a timeout or an untrusted certificate should arrive with a plain English message that names the server where that helps. This applies to failed body uploads too. A non-200 reply whose reason phrase is blank should also get a readable text. Status codes and non-blank server descriptions must stay as they are.

The provider reports every failure that it passes to the handler through an HTTPException, which takes a number and a text. For a non-200 reply the text is resp.StatusDescription, so the server's own wording reaches the handler. For a transport failure the text is null in both places that build the exception: the handler call after a failed body upload, and the catch block where webe.Response gives no HttpWebResponse. The number survives, but every word about the cause is dropped.

That number is a poor thing to show to anyone. In the response path a name resolution failure becomes -6, and other failures keep their WebExceptionStatus value, so a refused connection is 2 and a timeout is 14. Neither 2 nor 14 is an HTTP status, and a user cannot look either of them up. Whatever displays the exception probably ends up with a bare code or a generic exception text, although the WebException in hand knows quite precisely what went wrong.

The shortest remedy would be to pass the Message of the WebException straight through. I prefer wording of our own for the common cases, because the framework's messages may be localised with the installed runtime and tend to describe the connection rather than what the user can check. For the rarer statuses, though, that Message is still far better than null, so it serves as the fallback. The new switch therefore stays limited to cases where a sentence of ours says something useful, and no status has to be given an invented explanation.

Both transport paths need the same sentences, so the wording belongs in one private helper, DescribeFailure, which takes the WebException and a host name. The helper switches on the Status of the exception and not on the local status variable, because that variable may already have been remapped to -6 by then. It also leaves the remapping alone: the numbers are what calling code is likely to compare against, and only the text is missing.

The host in the sentence should be the server that actually failed. The URL that was passed in is the obvious source, but HttpWebRequest can follow redirects, and then a failed lookup may concern a different server. The Address property of the request follows redirects, whereas RequestUri keeps the starting point, so I pass request.Address.Host. Using only the host also keeps paths and query strings out of a message that may end up on screen. The proxy lookup failure is the one sentence that names no host, because there the target server is not at fault.

Take a GET to a host called files.example that does not resolve. Under the present lines the handler gets an HTTPException built from -6 and null. Under the new lines it gets -6 together with "The server name 'files.example' could not be found. Check the address and the network connection." If the same host resolves but refuses the connection, the present pair is 2 and null, and the new pair is 2 and "Could not connect to 'files.example'. The server may be down or blocked by a firewall."

Replies with a status other than 200 have a smaller version of the same gap. The reason phrase is optional in HTTP, so StatusDescription can be empty, and then the handler again gets a code without words. DescribeStatus returns the server's description whenever it holds visible text and otherwise builds a sentence from the host and the code. A 404 with "Not Found" still yields "Not Found", while a 503 from files.example with an empty phrase now yields "The server 'files.example' answered with HTTP status 503." That sentence is deliberately neutral, because a 204 also takes this branch and is hardly an error in the usual sense.

For callers, the only difference is the text inside the exception. The handler receives the same stream, URI and headers arguments as before, and Request keeps its signature. WinFactoryBase creates the provider lazily through the parameterless constructor, which is unaffected because both helpers are private and static. One thing still has to be checked: whether any code outside this class treats a null or empty text as a signal of its own. That would be an odd convention, but a quick search for readers of HTTPException should settle it.

Two comments need to follow the behaviour. The summary at the top of the file says that failures carry an error, and it should now say that the error has a code and a readable description. The comment above the status check promises the server's description, which is no longer the whole truth when the phrase is blank. The comment on the failed upload speaks only of the empty stream and the absent URI and headers, and it remains correct.

A test should pin down the code and the text together, so that neither can drift unnoticed. A request to an unresolvable name and a request to a closed local port cover the response path, and repeating the second one with a body covers the upload path. A small local listener can return a non-200 status once with a custom reason phrase, which must come through untouched, and once with an empty one, which must produce the sentence with the host and the number. A redirect to an unresolvable host is worth adding, because it shows that the message names the redirect target.

@@ -2,7 +2,8 @@
  * Performs a blocking HTTP request with HttpWebRequest and passes the outcome to one handler
  * callback: the body in a memory stream, the final response URI, an HTTPException for failures and
  * the response headers. Body-upload errors, transport errors and non-200 statuses each end in a
- * handler call that carries an error.
+ * handler call that carries an error, made of a status code and a description that can be shown
+ * to the user.
  */
 using System;
 using System.IO;
@@ -85,7 +86,8 @@
 					}
 					// A failed body upload ends the call here with an empty stream and no URI or
 					// headers.
-					pHandler(new MemoryStream(), null, new HTTPException(status, null), null);
+					var failure = new HTTPException(status, DescribeFailure(we, request.Address.Host));
+					pHandler(new MemoryStream(), null, failure, null);
 					return;
 				}
 
@@ -120,7 +122,7 @@
 					var status = (int)webe.Status;
 					if (status == (int)WebExceptionStatus.NameResolutionFailure)
 						status = -6;
-					ex = new HTTPException(status, null);
+					ex = new HTTPException(status, DescribeFailure(webe, request.Address.Host));
 				}
 			}
 
@@ -130,9 +132,10 @@
 				uristr = resp.ResponseUri.ToString();
 
 				// Any status other than 200, other 2xx codes included, becomes an HTTPException
-				// with the server's code and description.
+				// with the server's code and description. The reason phrase is optional in HTTP, so
+				// a blank one is replaced by a sentence that names the code.
 				if (resp.StatusCode != HttpStatusCode.OK)
-					ex = new HTTPException((int)resp.StatusCode, resp.StatusDescription);
+					ex = new HTTPException((int)resp.StatusCode, DescribeStatus(resp));
 
 				headers = new List<Tuple<string, string>>();
 				foreach (var key in resp.Headers.AllKeys)
@@ -142,5 +145,45 @@
 
 			pHandler(ms, uristr, ex, headers);
 		}
+
+		// Wording for requests that got no HTTP response. Statuses without a sentence of their own
+		// keep the message of the WebException.
+		private static string DescribeFailure(WebException pException, string pHost)
+		{
+			switch (pException.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+					return string.Format("The server name '{0}' could not be found. Check the address and the network connection.", pHost);
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+					return "The name of the proxy server could not be found. Check the proxy settings.";
+				case WebExceptionStatus.ConnectFailure:
+					return string.Format("Could not connect to '{0}'. The server may be down or blocked by a firewall.", pHost);
+				case WebExceptionStatus.Timeout:
+					return string.Format("The request to '{0}' timed out.", pHost);
+				case WebExceptionStatus.SendFailure:
+					return string.Format("The request could not be sent to '{0}'.", pHost);
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+					return string.Format("The connection to '{0}' was lost before the response was complete.", pHost);
+				case WebExceptionStatus.TrustFailure:
+					return string.Format("The certificate of '{0}' is not trusted.", pHost);
+				case WebExceptionStatus.SecureChannelFailure:
+					return string.Format("A secure connection to '{0}' could not be established.", pHost);
+				default:
+					return pException.Message;
+			}
+		}
+
+		// The server's own description, or a neutral sentence if it sent none. Codes such as 204
+		// end up here too, so the sentence does not speak of an error.
+		private static string DescribeStatus(HttpWebResponse pResponse)
+		{
+			if (!string.IsNullOrWhiteSpace(pResponse.StatusDescription))
+				return pResponse.StatusDescription;
+
+			return string.Format("The server '{0}' answered with HTTP status {1}.",
+				pResponse.ResponseUri.Host, (int)pResponse.StatusCode);
+		}
 	}
 }
